Pushes with no length (push_Length of 0) always repeat for exactly 15 days after their start, and that horizon is fixed in the scheduling loop. The app should be able to choose how many days such open-ended pushes keep repeating, within sane bounds, and a change made after pushes have started should apply to the current schedule. The default stays 15 days.

Today every push property is turned into a run of local notifications: the start becomes the first delay, the period becomes the step, and the length plus the start becomes the end. When push_Length is 0 the property is treated as unlimited, and endTime is set to 15 * 24 * SECONDS_IN_HOUR + delay. The 15 sits inline in that expression, so the only way to get a shorter or longer horizon for open-ended pushes is to change the code. An app that wants, for example, a week of daily reminders, or a month of them, has no way to ask for it. The server controls start, length and period per push, but this client-side cap is fixed.

I want a static setting on the class, read where the 15 is used now. It defaults to 15, so anything that only calls StartWithPushes, as AdServer does with its stored array, gets exactly the schedule it gets today. I prefer a class-level property to an optional parameter on StartWithPushes. The horizon is a client policy rather than something tied to one batch of server data. A property also lets the app change it after the server response has already been applied. For that case the setter rebuilds the schedule when _pushes is already set. PreparePushesForExecuting clears the old local notifications first, so a rebuild replaces them and does not stack duplicates. Setting the same value again is a no-op, so it does not reschedule for nothing.

Bounds matter because everything is int seconds. A value below 1 would produce an endTime at or before the first delay and schedule nothing, which is almost certainly a mistake, so such values are rejected with a warning and the old value is kept. Large values are dangerous: days * 24 * 3600 overflows int past roughly 24,000 days. Even a few hundred days with an hourly period means thousands of scheduled calls. I reject anything above 365 days the same way. Both rejections log through AdServerUtils.LogWarning_E with the file's LOG_TAG, matching how the plugin check reports problems. The inline comment that promises "15 days" has to be reworded to name the setting and its default.

As an example, take start 2, period 24 and length 0. The first delay is 7200. Today endTime is 1296000 + 7200 = 1303200, and delays 7200, 93600, … are scheduled while below it, which gives 15 notifications, the last at 1216800. With the setting at its default the result is identical. With it set to 7, endTime becomes 604800 + 7200 = 612000, giving 7 notifications with the last at 525600. Pushes with a nonzero length are unaffected either way, since the override only applies when push_Length is 0.

A test should pin down several things. The default reproduces the 15-notification sequence above. Setting 7 yields 7 notifications. Setting 0, a negative value or 366 leaves the value unchanged. Setting a new value after StartWithPushes clears and re-registers the schedule once, and setting it before any pushes only stores the value.

@@ -16,6 +16,33 @@
         /// Set by StartWithPushes and read by PreparePushesForExecuting.
         /// </summary>
         private static AdServer.AdServerProperty[] _pushes;
+
+        private const int DEFAULT_UNLIMITED_LENGTH_DAYS = 15;
+        private const int MAX_UNLIMITED_LENGTH_DAYS = 365;
+        private static int _unlimitedLengthDays = DEFAULT_UNLIMITED_LENGTH_DAYS;
+
+        /// <summary>
+        /// How many days after its start a push with push_Length 0 keeps repeating. Defaults to 15.
+        /// Values below 1 or above 365 are ignored. If pushes have already been started, a new value
+        /// rebuilds the schedule with it.
+        /// </summary>
+        internal static int UnlimitedLengthDays
+        {
+            get { return _unlimitedLengthDays; }
+            set
+            {
+                if (value < 1 || value > MAX_UNLIMITED_LENGTH_DAYS)
+                {
+                    AdServerUtils.LogWarning_E(string.Format("Ignore unlimited pushes length of {0} days, it must be from 1 to {1}", value, MAX_UNLIMITED_LENGTH_DAYS), LOG_TAG);
+                    return;
+                }
+                if (value == _unlimitedLengthDays)
+                    return;
+                _unlimitedLengthDays = value;
+                if (_pushes != null)
+                    PreparePushesForExecuting();
+            }
+        }
 
         internal static void StartWithPushes(AdServer.AdServerProperty[] pushes)
         {
@@ -46,11 +73,12 @@
                 endTime = _pushes[i].push_Length * SECONDS_IN_HOUR + delay;
                 timePeriod = _pushes[i].push_Period * SECONDS_IN_HOUR;
 
-                // A length of 0 caps the run at 15 days after the start: start 2 and period 24
-                // give delays 7200, 93600 and so on, 15 notifications in all.
+                // A length of 0 caps the run at UnlimitedLengthDays (15 by default) after the start:
+                // start 2 and period 24 give delays 7200, 93600 and so on, 15 notifications in all
+                // with the default.
                 if (_pushes[i].push_Length == 0) // неограниченно по длине
                 {
-                    endTime = 15 * 24 * SECONDS_IN_HOUR + delay;
+                    endTime = UnlimitedLengthDays * 24 * SECONDS_IN_HOUR + delay;
                 }
 
                 while (delay < endTime)
